Every tree is held to the same ceiling of three simultaneous loader threads, and nothing in a tree's shared state can change that. A tree on a slow server may want more, and a tree that must not load in the background needs none. Let the ceiling be chosen for each tree, at any time, with zero meaning no loader thread is admitted and negative values rejected. Lowering it must not disturb loaders already running. Trees that choose nothing keep three. The running count must also stay correct when slots are reserved and released from different threads.

The limit on loader threads is a private constant, MAX_THREAD_COUNT, with the value 3. incrementThreadCount compares runningThreads with it, returns 0 when the count has reached it, and otherwise raises the count and returns the new value. As a compile-time constant private to the class, it gives every tree the same ceiling, and no code outside can raise it, lower it or even read it.

That is awkward because the count itself already belongs to one tree. runningThreads is an instance field, so two trees on one form each keep their own tally, yet both are measured against one number fixed in the source. The sensible home for a limit is next to the count it limits, on the same instance, so I make it an instance value with a property called MaxThreads.

The default has to stay at three. Code that creates a tree's shared data today passes only the driver and expects the present behaviour, so I keep the constant, rename it DEFAULT_MAX_THREADS to match its new role, and use it to initialise a maxThreads field. A field initialiser runs before the constructor body, so the limit is in place before the constructor hands this instance to anything else.

I considered a constructor parameter instead. It would fix the limit at creation, which is too early if the choice comes from a setting applied to a control that already has its tree. It would also mean either touching the existing construction or carrying a second constructor. A settable property covers both moments, before the first load and in the middle of one, and leaves construction alone.

Zero deserves a defined meaning. With a limit of 0 the comparison runningThreads >= maxThreads is true even when nothing is running, so each reservation returns 0. The existing callers test for a result greater than 0 before they start a thread, so 0 already reads to them as a refusal. What they do after a refusal is probably to load on the calling thread, and that should be checked before anyone relies on zero as a way of loading everything inline.

A negative limit would behave exactly like zero in that comparison, which is a reason to reject it rather than let it through. Somebody who passes -1 may well mean "unlimited", and silently getting no loader threads at all would be the opposite. The setter therefore throws ArgumentOutOfRangeException with the offending value, and it does so before it touches the field, so a rejected assignment leaves the earlier limit standing. The exception type needs the System namespace, hence the extra using directive.

Changing the limit while loaders run needs a rule too. Raising it is simple: the next reservation sees the larger number. Lowering it can leave more loaders running than the limit allows. This class only counts threads and holds no reference to them, so it has nothing to stop them with, and cutting a load short would be a bad idea anyway. The running loaders finish, and new reservations are refused until the count is below the new limit.

This is also why the test has to remain "greater than or equal" and not become an equality. Take three running loaders and a limit lowered to 1. The count is 3, then 2, then 1 as they finish, and a reservation is refused at each of those values. Only at 0 does the next one succeed, returning 1. An equality test would admit a fourth loader at count 3, since 3 is not equal to 1.

The second half of the work is the counting. At present the check and the increment are separate steps without any lock, and the release is a plain decrement followed by a correction if the result went negative. Reservations and releases probably come from different threads, since a loader gives its slot back when its update is done. With a limit that can also move between the check and the increment, I don't want to build on unguarded arithmetic.

A concrete case shows the weakness. Let the count be 2 and let two threads reserve together. Under the present lines both can find that 2 >= 3 is false, both go on to increment, and the count can reach 4 although the limit is 3. Under the new lines one of them holds the lock, raises the count to 3 and returns 3; the other then finds 3 >= 3 and returns 0.

The reverse mix is worse because it lasts. With the count at 2, a release and a reservation can both read 2; the release stores 1 and the reservation then stores 3. Two loaders are really running, but the tally says 3 and stays one too high after both finish, so the tree has lost a slot for good. With the lock, the two operations happen one after the other, and the count ends at 2 in either order.

I use a single private lock object for both fields rather than the Interlocked class. Interlocked handles one integer well, but the reservation decides on two values, and a compare-and-swap loop would be harder to read for no real gain. Locking on the instance itself would let outside code contend for the same lock. Each locked region holds only a comparison and a store or a return, with no call to other code, so it cannot deadlock with the user interface thread.

Inside the lock the release becomes simpler: it decrements only when the count is above zero. The outcome matches the present one, where an unmatched release at 0 goes to -1 and is then put back to 0, but the count no longer passes through a negative value. RunningThreads reads under the same lock, so it returns a current figure. Comments also need mending: the one on the constant describes a fixed refusal at 3, and the one in the reservation promises a result from 1 to 3, which no longer holds once the limit can be 5.

Tests should pin down the untouched default first: four reservations in a row give 1, 2, 3 and 0. With the limit at 5, six reservations give 1 to 5 and then 0, and with the limit at 0 the first gives 0. Assigning -1 should throw and leave the previous limit readable. Lowering from 3 to 1 with three slots taken should refuse until all three are released, and a release at 0 should leave 0. A stress test with many threads pairing each successful reservation with one release should end at 0 without the count ever exceeding the limit. Nothing sets the property yet, so offering it as an option on the control itself is a natural follow-up.

@@ -4,23 +4,27 @@
  * with empty text, a null second argument and a back reference to this instance, then flags it
  * with IsBaseNode. getBaseModule maps a node type, or a node's own type, to its base node. A slot
  * is reserved with incrementThreadCount and released with decrementThreadCount, so each successful
- * reserve needs one matching release.
+ * reserve needs one matching release. The cap starts at three and can be changed for each tree
+ * through MaxThreads, where 0 admits no loader thread at all. The count and the cap are read and
+ * changed under one lock, so a reserve and a release on different threads cannot lose a count.
  */
+using System;
 using System.Windows.Forms;
 
 namespace OSIsoft.PISDK.Controls
 {
 	/// <summary>
 	/// Holds the data shared by one tree instance: the database driver, the module map,
-	/// the base node of each node type and the count of running loader threads.
+	/// the base node of each node type, the count of running loader threads and the limit on
+	/// that count.
 	/// </summary>
 	internal class TreeInstanceData
 	{
 		/// <summary>
-		/// With runningThreads at 3, incrementThreadCount returns 0 instead of raising the count to
-		/// 4.
-		/// </summary>
-		private const int MAX_THREAD_COUNT = 3;
+		/// The limit every tree starts with. While MaxThreads is left alone, incrementThreadCount
+		/// returns 0 at a count of 3 instead of raising it to 4.
+		/// </summary>
+		private const int DEFAULT_MAX_THREADS = 3;
 
 		private TvwNode baseBase;
 		private Alias baseAlias;
@@ -35,7 +39,11 @@
 		private CProperties baseProperties;
 		private ModuleCollection uidMap;
 		private IModuleDB iModDB;
+
+		// Guards runningThreads and maxThreads, which incrementThreadCount has to see as a pair.
+		private readonly object threadLock = new object();
 		private int runningThreads;
+		private int maxThreads = DEFAULT_MAX_THREADS;
 
 		public TreeInstanceData(IModuleDB dbDriver)
 		{
@@ -95,32 +103,76 @@
 		{
 			get
 			{
+				lock (threadLock)
+				{
+					return runningThreads;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most loader threads this tree may run at once; three until it is set. With 0 every
+		/// reservation is refused.
+		/// </summary>
+		/// <remarks>
+		/// A new value governs later reservations only. Lowering it below RunningThreads stops no
+		/// loader; incrementThreadCount refuses until enough slots have been released.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int MaxThreads
+		{
+			get
+			{
+				lock (threadLock)
+				{
+					return maxThreads;
+				}
+			}
+			set
+			{
+				// 0 already means no loader threads, so a negative limit can only be a mistake.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The thread limit must be zero or greater.");
+				}
+				lock (threadLock)
+				{
+					maxThreads = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reserves a thread slot. Returns the new count, or 0 when the count has reached
+		/// MaxThreads.
+		/// </summary>
+		internal int incrementThreadCount()
+		{
+			lock (threadLock)
+			{
+				// The count can be above the limit after MaxThreads was lowered, so this must not
+				// be a test for equality.
+				if (runningThreads >= maxThreads)
+				{
+					return 0;
+				}
+				// A successful call always returns at least 1, so callers can treat 0 alone as
+				// refusal.
+				runningThreads++;
 				return runningThreads;
 			}
 		}
 
-		/// <summary>
-		/// Reserves a thread slot. Returns the new count, or 0 when the limit is reached.
-		/// </summary>
-		internal int incrementThreadCount()
-		{
-			// A successful call always returns 1 to 3, so callers can treat 0 alone as refusal.
-			if (runningThreads >= MAX_THREAD_COUNT)
-			{
-				return 0;
-			}
-			runningThreads++;
-			return runningThreads;
-		}
-
 		internal void decrementThreadCount()
 		{
-			// Undoing a decrement that went negative keeps the count at zero or above, so an
-			// unmatched release at 0 leaves 0.
-			runningThreads--;
-			if (runningThreads < 0)
-			{
-				runningThreads++;
+			lock (threadLock)
+			{
+				// An unmatched release at 0 leaves 0, so the count never goes negative.
+				if (runningThreads > 0)
+				{
+					runningThreads--;
+				}
 			}
 		}
 
